The format helper can only print one value at a time. Anyone who wants a permissible range in a printed document has to format both limits, glue them together and keep the unit from appearing twice.

We want the helper to print a range itself, like "380 ... 480 V", for the same unit conversions it already offers and also with value and unit kept apart. A range with one missing limit should read as "≥" or "≤" the other, limits that print alike should appear once, and a range without limits should look like a missing value. Existing output must not change.

The formatting members I am working next to all take a single nullable value. FormatValueUnit converts it from a source unit or a unit group to a target unit, with a significance and an optional unit text, and FormatValueAndUnit hands back the formatted value and the unit as a pair. None of them knows that two numbers can belong together. A lower and an upper limit therefore need two calls, and everything between the two results is left to the caller.

That gap is awkward because the joining is not trivial. If both calls ask for the unit text, the unit appears twice. If neither does, the caller must find it some other way. The limits are nullable as well, so each caller has to decide what a half-open range looks like, and two sections of one document can easily decide differently. The rule belongs beside the conversions it depends on.

I mirror the members that already exist. FormatRangeUnit comes in a source-unit and a unit-group form, and FormatRangeAndUnit covers the pair-returning form with and without a fixed target unit. Each has a variant with a culture and one without, as its single-value neighbours do. The variants without a culture pass GetCurrentCulture() on, which agrees with the remark already standing above that method. I use new names rather than more FormatValueUnit overloads, because another long parameter list with optional tails under the same name would be hard to tell apart at the call site.

FormatHelper implements this interface, so adding plain abstract members would break it until it followed suit. I give the new members bodies here instead, built only on the single-value methods every implementation must already provide. Conversion, rounding and translation stay where they are, and an implementation can still supply its own version later. This needs a target framework that supports default interface members; the file-scoped namespace points to a recent language version, but the project's target still has to be checked.

The alternative of an extension class would also avoid touching implementers, but it would split the contract over two places and no implementation could override the result. Joining two finished strings in a small helper is tempting too. It fails on limits that round to the same text, because by then one string carries the unit and the other does not. So the shared FormatRange takes a formatting function and asks for the text with or without the unit as it needs it. That function is a Func, so the file imports System explicitly rather than relying on implicit usings.

Take limits of 380 and 480 volts with the unit text switched on, and assume the single-value method renders them as "380 V" and "480 V". Today those are two separate strings, and a simple concatenation repeats the unit. With the new method the lower limit is requested without its unit and the upper one with it, giving "380 ... 480 V". I choose three dots with spaces rather than a dash, because a dash next to a negative limit such as -20 is easily misread as a sign.

With the lower limit missing and 480 as the upper one, the result is "≤ 480 V"; with only 380 as the lower one it is "≥ 380 V". When both are missing I pass null to the single-value method, so the text is whatever that method prints for a missing value and no second convention arises. The two signs are written as escapes so that they do not depend on how the source file is encoded.

Limits of 10.01 and 10.02 may both come out as "10" after rounding. Printing "10 ... 10 V" would be noise, so I compare the two texts without units and print only the upper limit when they match, giving "10 V". Comparing the numbers instead would miss exactly this case. I do not swap limits handed over in the wrong order, since hiding a data error in a printed document seems worse than showing it.

For the pair-returning form the value part holds the joined range and the unit comes from the upper limit, or from the lower one if there is no upper. With a fixed target unit both limits share it by definition. With only a unit group the unit is probably chosen from the group and not from the size of the number, which should be confirmed in the implementation. I leave thresholdValue out of the range methods, because it is defined for one value and its meaning for two limits is unclear. The remark "Same as the overload above" also needs rewording, as a range method now stands directly above it.

Tests should pin the four shapes: both limits, lower only, upper only and none, plus the case where rounding makes the limits alike. They should check that the unit occurs once when it is requested and not at all otherwise, and that the pair form keeps it out of the value. A mocked IFormatHelper probably returns nothing useful for members with bodies unless told to call them, so a small hand-written implementation is the safer basis. Existing signatures stay as they are, so present calls resolve as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows.Controls;
 using ValidationResult = Shared.Common.DomainModel.Commons.Enums.ValidationResult;
@@ -44,11 +45,30 @@
     string FormatValueUnit(double? value, byte significance, UnitId sourceUnit, UnitId targetUnit, bool showUnitText = false, double? thresholdValue = null);
 
     /// <summary>
-    /// Same as the overload above, but the source is given as a unit group instead of a fixed unit.
+    /// Formats both limits like FormatValueUnit and joins them to one range that shows the unit text at most once.
+    /// A range with one missing limit is printed as open, a range without limits like a missing value.
+    /// </summary>
+    string FormatRangeUnit(double? minValue, double? maxValue, byte significance, UnitId sourceUnit, UnitId targetUnit, CultureInfo culture, bool showUnitText = false)
+        => FormatRange(minValue, maxValue, showUnitText, (limit, withUnit) => FormatValueUnit(limit, significance, sourceUnit, targetUnit, culture, withUnit));
+
+    string FormatRangeUnit(double? minValue, double? maxValue, byte significance, UnitId sourceUnit, UnitId targetUnit, bool showUnitText = false)
+        => FormatRangeUnit(minValue, maxValue, significance, sourceUnit, targetUnit, GetCurrentCulture(), showUnitText);
+
+    /// <summary>
+    /// Same as the FormatValueUnit overloads above, but the source is given as a unit group instead of a fixed unit.
     /// </summary>
     string FormatValueUnit(double? value, byte significance, UnitGroupId groupId, UnitId targetUnit, CultureInfo culture, bool showUnitText = false, double? thresholdValue = null);
 
     string FormatValueUnit(double? value, byte significance, UnitGroupId groupId, UnitId targetUnit, bool showUnitText = false, double? thresholdValue = null);
+
+    /// <summary>
+    /// Formats a range whose limits are given in a unit group instead of a fixed unit.
+    /// </summary>
+    string FormatRangeUnit(double? minValue, double? maxValue, byte significance, UnitGroupId groupId, UnitId targetUnit, CultureInfo culture, bool showUnitText = false)
+        => FormatRange(minValue, maxValue, showUnitText, (limit, withUnit) => FormatValueUnit(limit, significance, groupId, targetUnit, culture, withUnit));
+
+    string FormatRangeUnit(double? minValue, double? maxValue, byte significance, UnitGroupId groupId, UnitId targetUnit, bool showUnitText = false)
+        => FormatRangeUnit(minValue, maxValue, significance, groupId, targetUnit, GetCurrentCulture(), showUnitText);
 
     (string Value, string Unit) FormatInputValueAndUnit(NumericInputValue inputValue, CultureInfo culture);
 
@@ -58,9 +78,26 @@
 
     (string Value, string Unit) FormatValueAndUnit(double? value, UnitGroupId unitGroupId);
 
+    /// <summary>
+    /// Returns the joined range and its unit separately; the unit is taken from the upper limit if there is one.
+    /// </summary>
+    (string Value, string Unit) FormatRangeAndUnit(double? minValue, double? maxValue, UnitGroupId unitGroupId, CultureInfo culture)
+        => (FormatRange(minValue, maxValue, false, (limit, _) => FormatValueAndUnit(limit, unitGroupId, culture).Value),
+            FormatValueAndUnit(maxValue ?? minValue, unitGroupId, culture).Unit);
+
+    (string Value, string Unit) FormatRangeAndUnit(double? minValue, double? maxValue, UnitGroupId unitGroupId)
+        => FormatRangeAndUnit(minValue, maxValue, unitGroupId, GetCurrentCulture());
+
     (string Value, string Unit) FormatValueAndUnit(double? value, UnitGroupId unitGroupId, UnitId fixTargetUnit, CultureInfo culture);
 
     (string Value, string Unit) FormatValueAndUnit(double? value, UnitGroupId unitGroupId, UnitId fixTargetUnit);
+
+    (string Value, string Unit) FormatRangeAndUnit(double? minValue, double? maxValue, UnitGroupId unitGroupId, UnitId fixTargetUnit, CultureInfo culture)
+        => (FormatRange(minValue, maxValue, false, (limit, _) => FormatValueAndUnit(limit, unitGroupId, fixTargetUnit, culture).Value),
+            FormatValueAndUnit(maxValue ?? minValue, unitGroupId, fixTargetUnit, culture).Unit);
+
+    (string Value, string Unit) FormatRangeAndUnit(double? minValue, double? maxValue, UnitGroupId unitGroupId, UnitId fixTargetUnit)
+        => FormatRangeAndUnit(minValue, maxValue, unitGroupId, fixTargetUnit, GetCurrentCulture());
 
     #endregion
 
@@ -94,4 +131,27 @@
     /// Overloads without a culture parameter presumably fall back to this culture.
     /// </summary>
     CultureInfo GetCurrentCulture();
+
+    private const string RangeSeparator = " ... ";
+    private const string LowerLimitPrefix = "\u2265 ";
+    private const string UpperLimitPrefix = "\u2264 ";
+
+    private static string FormatRange(double? minValue, double? maxValue, bool showUnitText, Func<double?, bool, string> formatLimit)
+    {
+        if (!maxValue.HasValue)
+        {
+            string lowerOnly = formatLimit(minValue, showUnitText);
+            return minValue.HasValue ? LowerLimitPrefix + lowerOnly : lowerOnly;
+        }
+
+        string upper = formatLimit(maxValue, showUnitText);
+        if (!minValue.HasValue)
+        {
+            return UpperLimitPrefix + upper;
+        }
+
+        //limits can become equal by rounding, so the texts without unit are compared
+        string lower = formatLimit(minValue, false);
+        return lower == formatLimit(maxValue, false) ? upper : lower + RangeSeparator + upper;
+    }
 }
